Callers of the settings store can read and change entries, but they cannot find out which settings it holds, and they cannot get rid of one. Obsolete settings therefore stay in the store and get carried along on every save. Let callers list the setting names and delete a setting, with names still matched regardless of case. Existing calls and the saved format should stay as they are.

The store is a Hashtable behind a small public surface. As the header comment says, callers can read and change settings, and the table is written back. Nothing lets them ask which names are present, and nothing takes a name out. The nearest thing available is giving a setting a null value. That makes HasValue answer false, because it only checks that this.values[key] is not null, but the key is still in the table. Serialize builds its text from the table's entries, so a nulled setting probably still reaches the file as a name with nothing after it. Clearing a value and deleting a setting are different things, and only the first is possible today.

I considered having Serialize drop null entries, so that a null value would mean deletion. That would change what existing callers get written for the same calls, and it would leave the intent hidden. A separate RemoveValue states it plainly and leaves every present result alone. It returns true when an entry was there and false otherwise, so cleanup code can tell whether a save is worthwhile. Like the other changes to the table, removal is in memory only until the caller saves, and the comment on the method says so.

Removal by itself only helps a caller who already knows the name, so GetKeys goes with it. I return a string array copied from the table and not the live Keys collection, because a Hashtable enumerator throws once the table is modified, and looping over the names while removing some of them is the obvious use. The array is sorted with StringComparer.OrdinalIgnoreCase, since the table's own enumeration order means nothing to a caller. Serialize is left as it is, so the order of the written lines does not change.

Take a store holding Port with 8080 and OldHost with alpha. Today a caller can at best null OldHost: HasValue("OldHost") becomes false while the table still has two entries. With the new methods, GetKeys gives OldHost then Port, RemoveValue("oldhost") returns true because the table ignores case, and GetKeys then gives only Port. A second RemoveValue("oldhost") returns false. A null name also returns false, which matches how HasValue treats it. A setting whose value is null is still an entry, so GetKeys lists it and RemoveValue returns true for it even though HasValue says false; that is why I test with ContainsKey and not through HasValue.

A test should pin down the sorted listing, removal under a different casing, the false result for absent and null names, and removal of an entry with a null value. It should also remove entries while looping over the GetKeys result, and check that an empty store gives an empty array. A save followed by a reload should confirm that a removed name does not come back. The header comment also needs to mention listing and removal, since it describes what callers can do.

@@ -1,6 +1,7 @@
 /*
- * Keeps key=value settings from a SecureFile in a case-insensitive table, lets callers read and
- * change them, and writes them back encrypted. The constructors and Load methods decrypt the whole
+ * Keeps key=value settings from a SecureFile in a case-insensitive table, lets callers list, read,
+ * change and remove them, and writes them back encrypted.
+ * The constructors and Load methods decrypt the whole
  * file, parse each line into the table and record the file's format version. Save and SaveAs turn
  * the table back into key=value lines and write them through SecureFile. Save reuses the path and
  * optional key from the last load.
@@ -113,6 +114,35 @@
 			return key != null && this.values[key] != null;
 		}
 
+		/// <summary>
+		/// Returns the names of all settings, sorted without regard to case. Settings with a null
+		/// value are included.
+		/// </summary>
+		public string[] GetKeys()
+		{
+			// The names are copied, so a caller may remove settings while looping over the result.
+			string[] result = new string[this.values.Count];
+			this.values.Keys.CopyTo(result, 0);
+			Array.Sort(result, StringComparer.OrdinalIgnoreCase);
+			return result;
+		}
+
+		/// <summary>
+		/// Takes a setting out of the table and tells whether it was there. The file keeps the
+		/// setting until the next save.
+		/// </summary>
+		public bool RemoveValue(string key)
+		{
+			// ContainsKey rather than HasValue, so that a setting with a null value can be removed
+			// too.
+			if (key == null || !this.values.ContainsKey(key))
+			{
+				return false;
+			}
+			this.values.Remove(key);
+			return true;
+		}
+
 		private string Serialize()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
